Particle systems cannot survive a change of `UseCPU`. The game sets it from the safe mode option and the splash screen resets it, but a system built while it is on never gets what it needs to draw with the particle effect, so drawing fails once it is turned off. A system built while it is off fares little better: particles first drawn on the CPU are missing or wrong after switching back. Switching either way should work at any moment, with living particles carrying on from where they are.

`UseCPU` is a public static field that can change at any time, yet the system treats it as a decision made once. The constructor reads it to decide whether the vertex and index buffers exist at all, and `Draw` reads it again every frame to pick a path. Nothing reconciles the two readings. From what I know of the program, the main game assigns it from the saved safe mode option and the splash screen sets it back to false, so a system seeing both values is a realistic case.

There are two separate faults. The first is plain absence: when the constructor runs with `UseCPU` set, `vertexBuffer` and `indexBuffer` stay null, and no other place here creates them. The second is subtler and affects systems that do own buffers. The CPU branch of `Draw` sets `firstNewParticle` to `firstFreeParticle`, which marks every pending particle as handled, although none of them reaches the vertex buffer. The upload method trusts that index and only sends what comes after it.

Take a system built with `UseCPU` true that has received ten particles and been drawn once. `firstActiveParticle` is 0, and `firstNewParticle` and `firstFreeParticle` are both 10. Now the flag goes false and two more particles arrive, so `firstFreeParticle` is 12. Today `Draw` sees 10 differ from 12, calls the upload, and `vertexBuffer.SetData` throws a NullReferenceException. With the new behaviour the buffers are created first, the upload start moves back to 0, and all twelve particles go up as 48 vertices from offset 0.

Now take the same numbers for a system built with the flag false and then drawn on the CPU. The buffer exists, so nothing throws, but only particles 10 and 11 are uploaded, which is eight vertices. Slots 0 to 9 hold whatever was there before, perhaps nothing and perhaps long expired particles, while the active range still claims them. That is the worse failure, because it only shows as particles that are absent or in the wrong place.

The particle array is the natural source of truth. `AddParticle` probably fills it the same way in both modes, since the upload copies straight from it and the field comment says the CPU path reads the first vertex of each four. Going from the effect to the CPU therefore needs no conversion. Only the other direction needs work, and that work is bringing the vertex buffer back in line with the array.

To know when that is needed I keep one boolean per system, set whenever the CPU branch draws. I prefer that to comparing the static flag with a remembered previous value, because the question is not whether the mode has changed but whether this system's buffer has missed something. A system that is not drawn during a spell of CPU mode has missed nothing: its new particles are still pending after `firstNewParticle`, and the ordinary upload covers them.

Leaving `firstNewParticle` alone in the CPU branch would avoid the boolean, but it would break something else. The index also separates drawn particles from undrawn ones, and retirement probably stops at it, so in a long CPU session nothing would expire and the ring buffer would fill. Keeping the CPU branch's assignment and recording the missed upload separately leaves that meaning intact.

When the buffer is behind, the upload simply moves `firstNewParticle` back to `firstActiveParticle` and then proceeds as usual. The existing split for a wrapped range then covers the living particles without a second code path. Everything happens inside one call that finishes by setting the index to `firstFreeParticle` again, or returns early when the two are already equal, so nothing between frames ever sees the rewound value.

The wrapped case deserves care. With `MaxParticles` at 100, `firstActiveParticle` at 95 and `firstFreeParticle` at 5, a full refresh sends slots 95 to 99 and then 0 to 4, twenty vertices each time. The empty case matters too: if every particle has gone, the rewound start equals `firstFreeParticle`, and the else branch would take that for a full wrap and send a great deal for nothing. At present the caller's comparison prevents this, so the check has to move inside, after the rewind.

The choice of `SetDataOptions` also has to change for a refresh. `NoOverwrite` promises that the graphics card is not reading the range being written, which holds for freshly added particles but not necessarily for slots drawn shortly before a quick switch. `Discard` is right there, since the old contents are worthless anyway. It can only apply to the first of two wrapped writes, though, because a second discard would throw away the range just sent. The second write therefore always uses `NoOverwrite`, and ordinary frames keep using it throughout.

For the missing buffers, I move their creation out of the constructor into a method of its own and call it from both the constructor and the upload. I could create them only on first draw, which would be a single call site, but that would shift the allocation and index filling from load time to the first frame for every ordinary system. Keeping the constructor call under `!UseCPU` preserves the present timing there, and systems built in CPU mode still pay for nothing unless the mode really changes.

I do not release the buffers when the CPU takes over. Doing so would save some memory in safe mode, but it would make repeated switching allocate each time and raise the question of whether the device still has them bound. An idle buffer is harmless. The comment on `UseCPU` should also say that it may be changed at any time, since that becomes a promise to callers rather than an accident.

For callers nothing changes in shape: the field keeps its name, type and default, and the constructor and `Draw` keep their signatures. A system that only ever runs with the flag false gets the same buffers at the same moment and uploads the same ranges with the same options. A system that only ever runs with it true still creates no buffers; it merely sets a boolean on each draw.

Tests need a graphics device, so they would sit with whatever can create one. They should build a system in CPU mode, draw it, clear the flag and draw again without an exception. They should also build one in effect mode, add particles during a CPU spell and check after switching back that the vertex buffer matches the array over the whole active range, once with a plain range and once with a wrapped one. A last case should switch with no living particles and confirm that nothing is uploaded and that particles added afterwards still appear.

@@ -15,7 +15,8 @@
     public class ParticleGPUSystem : IDrawableObject
     {
         /// <summary>
-        /// Simulate on the CPU and draw with the SpriteBatch instead of the particle effect.
+        /// Simulate on the CPU and draw with the SpriteBatch instead of the particle effect. May
+        /// be changed at any time: living particles carry on in the new mode.
         /// </summary>
         public static bool UseCPU = false;
 
@@ -41,6 +42,10 @@
         readonly ParticleGPUVertex[] particles;
         DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
+
+        // Set when particles have been drawn on the CPU, which marks them as drawn without
+        // uploading them. The next draw with the effect then uploads every living particle.
+        bool vertexBufferStale;
 
         // Ring buffer: active particles run from firstActiveParticle to firstFreeParticle; those
         // from firstNewParticle on have not been drawn (uploaded) yet.
@@ -87,22 +92,7 @@
             }
 
             if (!UseCPU)
-            {
-                vertexBuffer = new DynamicVertexBuffer(graphicsDevice, ParticleGPUVertex.VertexDeclaration, settings.MaxParticles * 4, BufferUsage.WriteOnly);
-
-                ushort[] indices = new ushort[settings.MaxParticles * 6];
-                for (int i = 0; i < settings.MaxParticles; i++)
-                {
-                    indices[i * 6 + 0] = (ushort)(i * 4 + 0);
-                    indices[i * 6 + 1] = (ushort)(i * 4 + 1);
-                    indices[i * 6 + 2] = (ushort)(i * 4 + 2);
-                    indices[i * 6 + 3] = (ushort)(i * 4 + 0);
-                    indices[i * 6 + 4] = (ushort)(i * 4 + 2);
-                    indices[i * 6 + 5] = (ushort)(i * 4 + 3);
-                }
-                indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-                indexBuffer.SetData(indices);
-            }
+                CreateBuffers();
         }
 
         /// <summary>
@@ -189,12 +179,12 @@
             if (UseCPU)
             {
                 firstNewParticle = firstFreeParticle;
+                vertexBufferStale = true;
                 DrawCPU(spriteBatch);
                 return;
             }
 
-            if (firstNewParticle != firstFreeParticle)
-                AddNewParticlesToVertexBuffer();
+            UpdateVertexBuffer();
 
             if (firstActiveParticle == firstFreeParticle)
                 return;
@@ -237,19 +227,67 @@
             }
         }
 
-        void AddNewParticlesToVertexBuffer()
+        /// <summary>
+        /// Creates the buffers the effect draws from. A system made while UseCPU is set does
+        /// without them until it is first drawn with the effect.
+        /// </summary>
+        void CreateBuffers()
+        {
+            vertexBuffer = new DynamicVertexBuffer(graphicsDevice, ParticleGPUVertex.VertexDeclaration, settings.MaxParticles * 4, BufferUsage.WriteOnly);
+
+            ushort[] indices = new ushort[settings.MaxParticles * 6];
+            for (int i = 0; i < settings.MaxParticles; i++)
+            {
+                indices[i * 6 + 0] = (ushort)(i * 4 + 0);
+                indices[i * 6 + 1] = (ushort)(i * 4 + 1);
+                indices[i * 6 + 2] = (ushort)(i * 4 + 2);
+                indices[i * 6 + 3] = (ushort)(i * 4 + 0);
+                indices[i * 6 + 4] = (ushort)(i * 4 + 2);
+                indices[i * 6 + 5] = (ushort)(i * 4 + 3);
+            }
+            indexBuffer = new IndexBuffer(graphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices);
+        }
+
+        /// <summary>
+        /// Copies the particles from start up to, but not including, end to the vertex buffer.
+        /// </summary>
+        void UploadParticles(int start, int end, SetDataOptions options)
         {
             int stride = ParticleGPUVertex.SizeInBytes;
+            vertexBuffer.SetData(start * stride * 4, particles, start * 4, (end - start) * 4, stride, options);
+        }
+
+        /// <summary>
+        /// Uploads the particles added since the last draw, or every living particle if the last
+        /// draw was on the CPU.
+        /// </summary>
+        void UpdateVertexBuffer()
+        {
+            if (vertexBuffer == null)
+                CreateBuffers();
+
+            SetDataOptions options = SetDataOptions.NoOverwrite;
+            if (vertexBufferStale)
+            {
+                firstNewParticle = firstActiveParticle;
+                options = SetDataOptions.Discard;
+                vertexBufferStale = false;
+            }
+
+            if (firstNewParticle == firstFreeParticle)
+                return;
 
             if (firstNewParticle < firstFreeParticle)
             {
-                vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (firstFreeParticle - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+                UploadParticles(firstNewParticle, firstFreeParticle, options);
             }
             else
             {
-                vertexBuffer.SetData(firstNewParticle * stride * 4, particles, firstNewParticle * 4, (settings.MaxParticles - firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
+                UploadParticles(firstNewParticle, settings.MaxParticles, options);
+                // Discarding here would throw away the range just uploaded.
                 if (firstFreeParticle > 0)
-                    vertexBuffer.SetData(0, particles, 0, firstFreeParticle * 4, stride, SetDataOptions.NoOverwrite);
+                    UploadParticles(0, firstFreeParticle, SetDataOptions.NoOverwrite);
             }
 
             firstNewParticle = firstFreeParticle;
